The rights object can answer questions about one object type at a time, but not about a set of them. Code that accepts either of two types, for example SYSTEM or CONTROLLER, has to make several calls and merge the answers. Merging area lists this way gives repeated ids. The only set-based query is the function-code list for an area, and it always uses SYSTEM and CONTROLLER. Callers should be able to give any set of object types when they ask whether a function is allowed, in which areas it is allowed, and which function codes apply to an area. Existing queries must keep returning what they return today.

LoadRights turns each row into an int pair of area id and object type id. It files the pair under the row's function code in a Hashtable of ArrayLists. The query methods then walk those lists. UserCan(function, objecttype) compares the second element against a single enum value. UserCan(function, objecttype, areaid) also compares the first element against one area. getAreasIdWhereUserCan collects the area ids whose object type equals the single value given. Its summary says outright that duplicate rows give duplicate ids.

GetRightsForSystem is the one place that already takes a set of types into account. Its condition is area == areaid and the object type is SYSTEM or CONTROLLER. That pair is hard-coded in the method. A caller that wants the function codes for an area limited to INTERSECTION, EVENT or ROADSIDE_UNIT has no way to ask. The same "SYSTEM or CONTROLLER" test shows up in a caller too: it compares an object type against CONTROLLER inside an or-chain. So treating several types as one group is a real pattern in this program and not a hypothetical one.

The obvious workaround is to call the single-type methods repeatedly and combine the results. That is awkward for the boolean checks. For the area lists it is also wrong in a quiet way. Suppose the rows are SIGNAL_PLAN in area 5 with type SYSTEM (0), SIGNAL_PLAN in area 5 with type CONTROLLER (3), and SIGNAL_PLAN in area 7 with type INTERSECTION (4). Then getAreasIdWhereUserCan("SIGNAL_PLAN", SYSTEM) gives [5] and the CONTROLLER call gives [5]. Concatenating them gives [5, 5]. A caller that fills a drop-down or builds an IN clause from that list gets the area twice.

I want one small, consistent family of queries that take the object types as a parameter array. A boolean check across any area. A boolean check within one area. The area ids for a function across several types. The function codes for an area across several types. All four need the same membership test, so I put it in one private static helper, IsOneOf. It takes the raw int from the pair and the OBJECT_TYPE array, and casts each enum value to int for the comparison, as the existing methods do inline. It is static because it touches no instance state.

For the area-id query across several types, I return each id once, in the order of the first matching row. The existing single-type method documents that it keeps duplicates, and I leave it alone. Changing it would alter what current callers get. For the new method, though, duplicates would defeat the purpose. The usual reason to pass SYSTEM and CONTROLLER together is that an area with both rows should count once. I use ArrayList.Contains on the boxed area id. That compares by Equals, so two boxed 5s match. With the example rows, getAreasIdWhereUserCanAny("SIGNAL_PLAN", SYSTEM, CONTROLLER) gives [5], and adding INTERSECTION gives [5, 7].

For the function-code query I add GetRightsForArea(areaid, params types) and make GetRightsForSystem a one-line call to it with SYSTEM and CONTROLLER. I could have added the new method beside the old loop, but then there would be two copies of the same walk over the table that could drift apart. The old condition was area == areaid combined with type equal to SYSTEM or type equal to CONTROLLER. The new condition is area == areaid combined with IsOneOf over exactly those two values, which is the same predicate. The outer iteration is still a foreach over rights.Keys of the same Hashtable, so the keys come back in the same order.

Inside GetRightsForArea I stop scanning a key's pairs as soon as one pair matches. Once the key is in the result, later pairs for that key could not add anything. Hashtable keys are unique, so the old Contains check before Add is no longer needed once the inner loop breaks. The output is the same list either way, with less work for functions that have many rows. With the example rows, GetRightsForSystem(5) still gives ["SIGNAL_PLAN"] and GetRightsForSystem(7) still gives an empty list. The new GetRightsForArea(7, INTERSECTION) gives ["SIGNAL_PLAN"], which nothing could express before.

For the booleans I use new names, UserCanAny and UserCanAnyInArea, and do not add UserCan overloads. UserCan(function, OBJECT_TYPE) and UserCan(function, OBJECT_TYPE, int) already exist. A params overload with an int second parameter would be unreadable next to them. The literal 0 converts implicitly to an enum, so a call like UserCan(x, 0) would be resolved by conversion rules that nobody wants to reason about. Distinct names also keep every existing call to UserCan bound exactly where it is today. One example is the check on EVENT_NOTIFICATIONS_ACCESS with SYSTEM and area 0.

The edge cases follow from the parameter arrays. Calling any of the new methods with no types means "any of nothing". UserCanAny and UserCanAnyInArea then return false, and the two list methods return empty lists. An explicit null array is treated the same way inside IsOneOf, not as an exception, because it also matches nothing. An unknown function code behaves as in the existing methods: the indexer returns null, the as-cast leaves a null list, and the result is false or empty. A null function name still throws from the Hashtable indexer, exactly as UserCan does now. I see no reason to make the new methods differ there.

None of this touches LoadRights, the pair layout, the session key or the serialized shape of the object. The Hashtable field keeps the same type and contents, so rights objects stored in out-of-process session state before this change still deserialize and answer all queries. UserCanAccess and UserCanEdit are untouched, since they look only at key presence.

Comments need a little care. GetRightsForSystem's summary only said it returns the rights for a system area. I spell out that this means function codes with a SYSTEM or CONTROLLER pair in that area, because that is now visible only through the delegation. Each new method gets a summary in the same style as the existing ones, stating whether area is considered and whether duplicates can appear. The comment on getAreasIdWhereUserCan stays accurate, because that method is unchanged.

A test should load a small table like the three-row example above and pin several things down. UserCanAny("SIGNAL_PLAN", CONTROLLER, EVENT) is true. UserCanAny("SIGNAL_PLAN", EVENT) is false. UserCanAnyInArea("SIGNAL_PLAN", 7, SYSTEM, CONTROLLER) is false, while the same call with INTERSECTION is true. getAreasIdWhereUserCanAny returns [5] for SYSTEM plus CONTROLLER and [5, 7] when INTERSECTION is added, in that order. GetRightsForSystem returns the same lists as before for areas 5 and 7.

Finally, the tests should cover the empty-types case for each new method, and one case where the same function has two rows with the same area and type. That last case shows the single-type method still reports the area twice while the new list reports it once.

@@ -42,6 +42,21 @@
 	}
 
 	/// <summary>
+	/// True if objecttype is one of the given object types. A null or empty set matches nothing.
+	/// </summary>
+	private static bool IsOneOf(int objecttype, OmniaUserRights.OBJECT_TYPE[] objecttypes)
+	{
+		if (objecttypes == null)
+			return false;
+		for (int i = 0; i < objecttypes.Length; i++)
+		{
+			if ((int)objecttypes[i] == objecttype)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True only when the loaded rows contain the function code with "_ACCESS" appended; area and
 	/// object type are ignored.
 	/// </summary>
@@ -81,12 +96,40 @@
 	}
 
 	/// <summary>
-	/// Returns the rights for a specified systemarea
+	/// True if any pair for this function has one of the given object types, in any area.
+	/// </summary>
+	public bool UserCanAny(string function, params OmniaUserRights.OBJECT_TYPE[] objecttypes)
+	{
+		ArrayList areasId = this.rights[function] as ArrayList;
+		if (areasId != null)
+		{
+			for (int i = 0; i < areasId.Count; i++)
+			{
+				int[] systemfunc = (int[])areasId[i]; //int[0] == arera_id, int[1] == object_type
+				if (IsOneOf(systemfunc[1], objecttypes))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the rights for a specified systemarea: the function codes with a SYSTEM or CONTROLLER
+	/// pair in that area.
 	/// </summary>
 	/// <param name="areaid"></param>
 	/// <returns></returns>
 	public ArrayList GetRightsForSystem(int areaid)
 	{
+		return GetRightsForArea(areaid, OBJECT_TYPE.SYSTEM, OBJECT_TYPE.CONTROLLER);
+	}
+
+	/// <summary>
+	/// Returns the function codes that have at least one pair in the given area whose object type is
+	/// one of the given types. Each code appears once; a null or empty set of types gives an empty list.
+	/// </summary>
+	public ArrayList GetRightsForArea(int areaid, params OmniaUserRights.OBJECT_TYPE[] objecttypes)
+	{
 		ArrayList res = new ArrayList();
 		foreach(string key in rights.Keys)
 		{
@@ -96,17 +139,14 @@
 				for(int i = 0 ; i < objs.Count ; i++ )
 				{
 					int[] objectpair = (int[]) objs[i];
-					int area = objectpair[0];
-					int objecttype = objectpair[1];
-					if( area == areaid && ( objecttype == (int) OBJECT_TYPE.SYSTEM || objecttype == (int) OBJECT_TYPE.CONTROLLER ) )
+					if( objectpair[0] == areaid && IsOneOf(objectpair[1], objecttypes) )
 					{
-						if( ! res.Contains(key) )
-							res.Add(key);
+						res.Add(key);
+						break;
 					}
 				}
 			}
-
-		}		
+		}
 		return res;
 	}
 
@@ -140,6 +180,30 @@
 	}
 
 
+	/// <summary>
+	/// Like getAreasIdWhereUserCan, but a row counts when its object type is any of the given types.
+	/// Area ids come in row order and each id appears once, even if several rows or types match it.
+	/// </summary>
+	public ArrayList getAreasIdWhereUserCanAny(string function, params OmniaUserRights.OBJECT_TYPE[] objecttypes)
+	{
+		ArrayList areasId = this.rights[function] as ArrayList;
+		ArrayList res = new ArrayList();
+		if (areasId != null)
+		{
+			for (int i = 0; i < areasId.Count; i++)
+			{
+				int[] systemfunc = (int[])areasId[i]; //int[0] == arera_id, int[1] == object_type
+				int arera_id = systemfunc[0];
+				if (IsOneOf(systemfunc[1], objecttypes) && !res.Contains(arera_id))
+				{
+					res.Add(arera_id);
+				}
+			}
+		}
+		return res;
+	}
+
+
 	public bool UserCan(string function, OmniaUserRights.OBJECT_TYPE objecttype, int areaid)
 	{
 		ArrayList areasId = this.rights[function] as ArrayList;
@@ -162,6 +226,25 @@
 
 		return res;
 	
+	}
+
+
+	/// <summary>
+	/// True if any pair for this function is in the given area and has one of the given object types.
+	/// </summary>
+	public bool UserCanAnyInArea(string function, int areaid, params OmniaUserRights.OBJECT_TYPE[] objecttypes)
+	{
+		ArrayList areasId = this.rights[function] as ArrayList;
+		if (areasId != null)
+		{
+			for (int i = 0; i < areasId.Count; i++)
+			{
+				int[] systemfunc = (int[])areasId[i]; //int[0] == arera_id, int[1] == object_type
+				if (systemfunc[0] == areaid && IsOneOf(systemfunc[1], objecttypes))
+					return true;
+			}
+		}
+		return false;
 	}
 
 
